The SQL script dialog offers no way to search the script it shows. For a long generated script, the user has to scroll and read to find a table or column name, or copy everything into another editor. Please add searching inside the dialog, reachable from a visible button and from Ctrl+F. Matches should be highlighted as the user types, ignoring case, with the position among all matches shown. F3 and Shift+F3 should step forward and back, wrapping around. Escape should put the search away first and close the dialog only when no search is open. English captions are fine for now.

The dialog puts a script into scriptEditor and gives the user three buttons: BTClose, BTSave and BTCopy. None of them helps with finding something in the text. For a three-line statement that hardly matters, but the dialog is opened for scripts generated from schedules and table objects, and those can probably run to many screens. Today the only way to locate a column is to read, or to carry the text into another program.

The need sits entirely inside this dialog. Callers construct it, call ShowScript with a script, a title and an owner, and are done. Nothing they pass has to change, so I keep the signature of ShowScript and let the search live on the form itself, next to the editor it works on.

I first consider a separate find dialog. On top of a modal window that means a second window that covers the text it searches and needs its own owner and lifetime. A bar docked above the editor avoids all of that. I put it into Panel2 after the editor, because the control added later is docked first: the bar takes its strip at the top and the filling editor gets what remains. While it is hidden it takes no space, so the dialog opens looking as before apart from one more button.

That button, BTFind, goes into Panel1 beside BTCopy. I want it there because a shortcut alone is easy to miss. I create it in InitializeComponent with the other buttons so that it scales and lines up with them. It is a plain Button, since I have no picture for it. The bar itself is built in InitializeFindBar, called right after InitializeEditor, because its handlers work on scriptEditor.

For the search I have two options: the editor's own target search, or ordinary string searching over scriptEditor.Text. I take the second. SQL keywords and most identifiers are read without regard to case, so StringComparison.OrdinalIgnoreCase fits, and an ordinal match always has the same length as the search text, which makes the end of the selection a simple addition. Reading the text afresh for every search also means that anything typed into the editor in the meantime is taken into account. The cost is a full scan per keystroke, which is fine for scripts of the size a person reads in a dialog.

I collect all matches into a list instead of looking only for the next one. That gives the count for the status text, and it makes forward and backward stepping agree on what a match is. With the text "aaaa" and the search "aa", the list holds positions 0 and 2, and both directions visit exactly those two. Separate forward and backward string searches could land on overlapping positions that the other direction never reaches.

A worked example: the script is "SELECT id FROM orders WHERE id = 1" and the user wants "ID". Under the present lines there is nowhere to enter it. Under the new ones, typing "I" with the caret at 0 finds positions 7 and 28, selects 7 to 8 and shows "1 of 2". Typing "D" searches again from the selection's start, which is 7, so the highlight grows to 7 to 9 instead of jumping onward. That is why the text box searches from SelectionStart while stepping forward uses SelectionEnd.

Continuing from there, F3 starts at 9, selects 28 to 30 and shows "2 of 2". Another F3 starts at 30, finds no later position, and falls back to the first entry, so the highlight returns to 7. Shift+F3 at 7 finds nothing earlier and goes to the last entry, 28. Wrapping is therefore just a choice of index when the predicate finds nothing.

If the user goes on to type "IDX", the list is empty. ShowMatch then says "No match" and collapses the selection to its start, so no stale highlight suggests a hit, yet the place is kept: deleting the "X" searches from 7 again and brings the first match back. An emptied box takes the same path but with a blank status, since nothing was asked. CollectMatches returns an empty list for an empty search text before its loop, which matters because searching for an empty string succeeds at every position and would never advance.

The keys go through ProcessCmdKey, since that sees them before either the editor or the text box acts on them, whichever has the focus. F3 with no search text opens the bar, which is more useful than silence. With a text left from before, it repeats the search even when the bar is put away, and it leaves the focus in the editor. Enter and Shift+Enter step only when the text box has the focus; in the editor, Enter must keep inserting a line, and on a button it must keep pressing it.

Escape needs care. BTClose is the CancelButton, so today Escape closes the dialog from wherever the focus is. Someone who has just finished a search expects Escape to dismiss the bar, and losing the whole window would be irritating. So while the bar is open, the first Escape hides it and hands the focus to the editor, and the next one reaches CancelButton as before. The comment beside that assignment would otherwise be wrong, so it has to mention the exception.

A form shown with ShowDialog is not disposed when it closes, so the same instance could be given a second script. I make ShowScript hide the bar and clear the search text before it sets the new script, so that a count from the old one cannot linger. The status otherwise describes the last search made; if the user moves the caret or edits the text, it is refreshed on the next step, not continuously. I accept that, because following every change would mean rescanning on each keystroke in the editor.

The captions are English literals. The other buttons get theirs from Strings, and the new ones should follow once entries exist there, but I do not want to refer to resource names that may not be defined. All captions of the bar and its status texts are literals in InitializeFindBar and ShowMatch, and the button's is with its other properties, so moving them over later is a small job. The bar is a FlowLayoutPanel that sizes itself, so with longer translated labels the controls that no longer fit wrap onto a second row instead of being cut off.

A test should pin down the stepping for the example above, including both wraps, the "No match" state and recovery from it, and the two-stage Escape. It should also cover a match that follows non-ASCII characters, such as an accented literal early in the script. SelectionStart and SelectionEnd probably count characters, as string indexes do, but that is the one assumption about the editor that still has to be checked with the version in use.

@@ -2,9 +2,11 @@
  * Shows a SQL script in a modal dialog built around a Scintilla editor, from which the text can be
  * copied to the clipboard or saved to a file. The constructor lays out the panels and buttons and
  * applies resource strings. It then creates the editor in InitializeEditor and places it in the
- * fill panel. ShowScript sets the title and text and opens the dialog.
+ * fill panel, where InitializeFindBar docks a search bar above it that stays hidden until it is
+ * asked for. ShowScript sets the title and text and opens the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Core;
 using Controls;
@@ -17,6 +19,10 @@
 	{
 		private Panel Panel1;
 		private global::ScintillaNET.Scintilla scriptEditor;
+		private System.Windows.Forms.Button BTFind;
+		private FlowLayoutPanel findPanel;
+		private System.Windows.Forms.TextBox findTextBox;
+		private System.Windows.Forms.Label findStatusLabel;
 
 		#region required designer code
 		/// <summary>
@@ -46,6 +52,7 @@
             this.BTCopy = new TransparentImageButton();
             this.BTSave = new TransparentImageButton();
             this.BTClose = new TransparentImageButton();
+            this.BTFind = new System.Windows.Forms.Button();
             this.Panel2 = new System.Windows.Forms.Panel();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
@@ -53,6 +60,7 @@
             // Panel1
             // 
             this.Panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Panel1.Controls.Add(this.BTFind);
             this.Panel1.Controls.Add(this.BTCopy);
             this.Panel1.Controls.Add(this.BTSave);
             this.Panel1.Controls.Add(this.BTClose);
@@ -97,6 +105,15 @@
             this.BTClose.Text = "Close";
             this.BTClose.TransparentColor = System.Drawing.Color.White;
             this.BTClose.UseVisualStyleBackColor = true;
+            // 
+            // BTFind
+            // 
+            this.BTFind.Location = new System.Drawing.Point(314, 10);
+            this.BTFind.Name = "BTFind";
+            this.BTFind.Size = new System.Drawing.Size(95, 28);
+            this.BTFind.TabIndex = 3;
+            this.BTFind.Text = "&Find";
+            this.BTFind.UseVisualStyleBackColor = true;
             // 
             // Panel2
             // 
@@ -129,6 +146,9 @@
 		public void ShowScript( string sqlScript, string windowTitle, IWin32Window owner )
 		{
 			Text = windowTitle;
+			// A dialog that is shown again starts without the search made in the previous script.
+			findPanel.Visible = false;
+			findTextBox.Clear();
 			scriptEditor.Text = sqlScript;
 			ShowDialog( owner );
 		}
@@ -169,6 +189,135 @@
 			FileHelper.WriteText(scriptEditor.Text, saveFileDialog.FileName, false);
 		}
 
+		/// <summary>
+		/// Handles the search keys here, so that they work whether the editor or the search box
+		/// has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.F:
+					ShowFindBar();
+					return true;
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					RepeatFind( keyData == Keys.F3 );
+					return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					// Elsewhere Enter keeps its usual meaning.
+					if( findTextBox.Focused )
+					{
+						RepeatFind( keyData == Keys.Enter );
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if( findPanel.Visible )
+					{
+						findPanel.Visible = false;
+						scriptEditor.Focus();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void ShowFindBar()
+		{
+			findPanel.Visible = true;
+			findTextBox.Focus();
+			findTextBox.SelectAll();
+		}
+
+		private void RepeatFind( bool forward )
+		{
+			if( findTextBox.TextLength == 0 )
+			{
+				ShowFindBar();
+			}
+			else if( forward )
+			{
+				FindForward( scriptEditor.SelectionEnd );
+			}
+			else
+			{
+				int startPosition = scriptEditor.SelectionStart;
+				List<int> matches = CollectMatches();
+				int index = matches.FindLastIndex( position => position < startPosition );
+				ShowMatch( matches, index < 0 ? matches.Count - 1 : index );
+			}
+		}
+
+		private void FindForward( int startPosition )
+		{
+			List<int> matches = CollectMatches();
+			int index = matches.FindIndex( position => position >= startPosition );
+			ShowMatch( matches, index < 0 ? 0 : index );
+		}
+
+		private List<int> CollectMatches()
+		{
+			var matches = new List<int>();
+			string searchText = findTextBox.Text;
+			// An empty search text would match everywhere without ever advancing.
+			if( searchText.Length == 0 )
+			{
+				return matches;
+			}
+
+			string script = scriptEditor.Text;
+			int position = script.IndexOf( searchText, StringComparison.OrdinalIgnoreCase );
+			while( position >= 0 )
+			{
+				matches.Add( position );
+				position = script.IndexOf( searchText, position + searchText.Length, StringComparison.OrdinalIgnoreCase );
+			}
+			return matches;
+		}
+
+		private void ShowMatch( List<int> matches, int index )
+		{
+			if( matches.Count == 0 )
+			{
+				// Drops the highlight but keeps the place, so that a corrected text is searched from here.
+				scriptEditor.SelectionEnd = scriptEditor.SelectionStart;
+				findStatusLabel.Text = findTextBox.TextLength == 0 ? string.Empty : "No match";
+				return;
+			}
+
+			scriptEditor.SelectionStart = matches[index];
+			scriptEditor.SelectionEnd = matches[index] + findTextBox.TextLength;
+			scriptEditor.ScrollCaret();
+			findStatusLabel.Text = string.Format( "{0} of {1}", index + 1, matches.Count );
+		}
+
+		private void InitializeFindBar()
+		{
+			var labelMargin = new Padding( 3, 8, 3, 3 );
+			var findLabel = new System.Windows.Forms.Label { Text = "Find:", AutoSize = true, Margin = labelMargin };
+			findTextBox = new System.Windows.Forms.TextBox { Width = 140, Margin = new Padding( 3, 5, 3, 3 ) };
+			var previousButton = new System.Windows.Forms.Button { Text = "Previous", UseVisualStyleBackColor = true };
+			var nextButton = new System.Windows.Forms.Button { Text = "Next", UseVisualStyleBackColor = true };
+			findStatusLabel = new System.Windows.Forms.Label { AutoSize = true, Margin = labelMargin };
+
+			// Searching from the start of the selection lets the current match grow while typing.
+			findTextBox.TextChanged += ( o, e ) => FindForward( scriptEditor.SelectionStart );
+			previousButton.Click += ( o, e ) => RepeatFind( false );
+			nextButton.Click += ( o, e ) => RepeatFind( true );
+			BTFind.Click += ( o, e ) => ShowFindBar();
+
+			findPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = false };
+			findPanel.Controls.Add( findLabel );
+			findPanel.Controls.Add( findTextBox );
+			findPanel.Controls.Add( previousButton );
+			findPanel.Controls.Add( nextButton );
+			findPanel.Controls.Add( findStatusLabel );
+			this.Panel2.Controls.Add( findPanel );
+		}
+
 		private void UpdateLanguageStrings()
 		{
 			BTCopy.Text = Strings.Copy;
@@ -194,8 +343,12 @@
 			// on buttons that method creates.
 			InitializeEditor();
 
+			// Runs after InitializeEditor, because the control added to Panel2 last is docked first
+			// and so gets its strip above the editor.
+			InitializeFindBar();
+
 			// With BTClose as CancelButton, Escape presses it, and its DialogResult of Cancel
-			// closes the dialog.
+			// closes the dialog. While the search bar is open, ProcessCmdKey takes Escape to hide it.
 			this.CancelButton = BTClose;
 		}
 		private void InitializeEditor()
